The sound, music and vibration toggles in the main menu react wrongly when a setting changes from somewhere other than the toggle. When a setting changes while the menu is open, the menu mirrors it by setting the toggle with its listeners still attached. That runs the toggle's handler, which plays a button click and writes the setting back. The change is also logged as a "Push_The_Button" analytics event, as if the player had pressed something. Toggles should follow outside changes silently. The click and the analytics event should happen only when the player actually presses a toggle. What a real press produces must stay the same.

The main menu has three inverted toggles, for sound, music and vibration. A checked toggle means the feature is off. The toggles and the settings are kept in step by two paths. The player's path is the toggle's onValueChanged event. It calls ToggleSound, ToggleMusic or ToggleVibro, which write the inverted value into SoundMusic and call ClickButton. The other path is the SoundMusic change events. The menu subscribes to them in OnEnable and unsubscribes in OnDisable. Their handlers OnChangeSound, OnChangeMusic and OnChangeVibro set the toggle's isOn to the inverse of the new value and send a Flurry "Push_The_Button" event with a reason such as "Sound_Off".

OnEnable already knows that setting isOn with listeners attached is dangerous. It saves the three onValueChanged events into an array, replaces them with empty ones, sets isOn, and puts the originals back. Its comment says why: otherwise the sync would run ToggleSound and the others, write the settings back and play a click. The change handlers skip this precaution. They set isOn directly while the real listeners are in place.

Unity's Toggle invokes onValueChanged from the isOn setter whenever the value actually differs. When the player presses a toggle, the toggle already holds the new value by the time OnChangeSound mirrors it, so the setter returns early and nothing echoes. That is why the bug does not show on the common path. When something else changes the setting while the menu is open, the toggle still holds the old value. Possible sources are another screen, a restore from saved settings, or a test driving SoundMusic directly. Take SoundMusic.isOnMusic being set to false from outside. SoundMusic presumably raises onChangeMusic(false). OnChangeMusic sets musicToggle.isOn to true, which differs from the current false, so the toggle fires ToggleMusic(true). That writes SoundMusic.isOnMusic = false a second time and calls ClickButton. The player hears a click for a button nobody pressed. Flurry also records "Push_The_Button" with "Music_Off".

Whether the second write raises onChangeMusic again depends on SoundMusic. Probably it only fires on real changes, which would end the loop after one round. Either way, the click and the analytics event are wrong.

The fix has two parts. First, every place that mirrors a setting onto a toggle should set it with listeners detached, exactly as OnEnable does. Second, the analytics event should move from the change handlers into the press handlers. "Push_The_Button" describes a press, not a setting change. Even with silent syncing, leaving the log in OnChangeSound would still count outside changes as presses.

I want the detach-set-restore sequence written once. OnEnable repeats it by hand for three toggles through a three-element array indexed by position. The three change handlers would need it too. So I am introducing a small private helper, SyncToggle, that takes a toggle and the feature state. It stashes the toggle's onValueChanged, installs an empty Toggle.ToggleEvent, sets isOn to the inverse of the feature state, and restores the stashed event. The inversion then lives in one place, and its comment moves there with it.

OnEnable becomes three calls to SyncToggle, one per setting. Its opening comment about detached listeners stays true. Each change handler becomes a single call passing its value. Swapping back the very same event object keeps persistent and runtime listeners alike, as the present array trick does.

I considered two other approaches. The first is a re-entrancy flag checked at the top of ToggleSound and the others. That spreads the concern across every handler. The UnityEvent would still run, and any other listener a scene adds to the toggle would still fire. Newer Unity versions have SetIsOnWithoutNotify, but this file already relies on swapping the event. Staying with that technique keeps the menu working on whatever Unity version the project targets. The second approach is to compare the incoming value in ToggleSound and skip the click when nothing changed. That only hides the echo, and it depends on how SoundMusic reports changes, which I would rather not lean on.

For logging, a second helper, LogSettingPress, builds the same dictionary as today: the key "Reason" and the value setting name, underscore, then "On" or "Off". ToggleSound, ToggleMusic and ToggleVibro each call it right after writing SoundMusic and before ClickButton. It reads the freshly written SoundMusic flag, just as the old handlers did, so the reason strings are identical. The event name stays the same too, so dashboards built on these reasons keep working.

Here is the player's path for sound afterwards. The player checks the sound toggle, so ToggleSound(true) runs. SoundMusic.isOnSound becomes false and onChangeSound(false) presumably fires. OnChangeSound calls SyncToggle, which sets isOn to true; it already was, and nothing is attached anyway. Back in ToggleSound, LogSettingPress sends "Sound_Off" and ClickButton plays one click. Before the change, the same press produced one "Sound_Off" event, from inside the setter, and one click. The order, log first and click second, is also preserved.

For the outside change to music, SyncToggle flips musicToggle.isOn to true with an empty event installed. ToggleMusic never runs, there is no click, and nothing is logged. The restored listeners then serve the next real press.

One case behaves differently. ToggleSound might be invoked while the menu is disabled, for instance by test tooling, since the handlers are public. The old code logged nothing then, because the change handlers were unsubscribed. Now the press is logged, since the log sits in the press handler. A press is a press, so I think that is the more accurate behaviour. If SoundMusic raises the change event only on real changes, a press that somehow leaves the setting unchanged now logs where it used to log nothing. A real toggle press always flips the value, so this should not arise in play.

Callers need nothing new. The scene setup wires the toggles to main.ToggleSound, main.ToggleMusic and main.ToggleVibro by name, and those public signatures are unchanged. The existing test that clicks MainMenu.ToggleSound and expects the screen to read "ClickSound on, Music off" goes through the same write-and-click path.

A new test should open the main menu, change SoundMusic.isOnMusic directly, and then check two things. The music toggle must show the new inverted state. No click must have been played and no "Push_The_Button" event sent, if the harness can observe those. A second check should confirm that a real toggle press still gives exactly one click and one event with the right reason.

@@ -22,17 +22,9 @@
 	{
 		// Listeners are detached while syncing, so setting isOn here does not run ToggleSound and
 		// the others, which would write the settings back and play a click.
-		Toggle.ToggleEvent[] toggleEvents = new Toggle.ToggleEvent[] {soundToggle.onValueChanged,musicToggle.onValueChanged,vibroToggle.onValueChanged};
-		soundToggle.onValueChanged = new Toggle.ToggleEvent();
-		musicToggle.onValueChanged = new Toggle.ToggleEvent();
-		vibroToggle.onValueChanged = new Toggle.ToggleEvent();
-		// The toggles are inverted: a checked toggle means the feature is off.
-		soundToggle.isOn = !SoundMusic.isOnSound;
-		musicToggle.isOn = !SoundMusic.isOnMusic;
-		vibroToggle.isOn = !SoundMusic.isOnVibro;
-		soundToggle.onValueChanged = toggleEvents[0];
-		musicToggle.onValueChanged = toggleEvents[1];
-		vibroToggle.onValueChanged = toggleEvents[2];
+		SyncToggle(soundToggle, SoundMusic.isOnSound);
+		SyncToggle(musicToggle, SoundMusic.isOnMusic);
+		SyncToggle(vibroToggle, SoundMusic.isOnVibro);
 		// These are removed again in OnDisable, so a hidden menu receives no setting changes.
 		SoundMusic.onChangeSound += OnChangeSound;
 		SoundMusic.onChangeMusic += OnChangeMusic;
@@ -49,38 +41,56 @@
 	public void ToggleSound(bool value)
 	{
 		SoundMusic.isOnSound = !value;
+		LogSettingPress("Sound", SoundMusic.isOnSound);
 		ClickButton();
 	}
 	
 	public void ToggleMusic(bool value)
 	{
 		SoundMusic.isOnMusic = !value;
+		LogSettingPress("Music", SoundMusic.isOnMusic);
 		ClickButton();
 	}
 	
 	public void ToggleVibro(bool value)
 	{
 		SoundMusic.isOnVibro = !value;
+		LogSettingPress("Vibro", SoundMusic.isOnVibro);
 		ClickButton();
 	}
 
 	void OnChangeSound(bool value)
 	{
-		// Mirrors the new setting onto the toggle, again inverted.
-		soundToggle.isOn = !value;
-		Flurry.LogEvent("Push_The_Button", new System.Collections.Generic.Dictionary<string, string>() { { "Reason", "Sound_"+(SoundMusic.isOnSound?"On":"Off") } });
+		// Mirrors the new setting onto the toggle without running ToggleSound, so a change made
+		// elsewhere plays no click and is not logged as a button press.
+		SyncToggle(soundToggle, value);
 	}
 	
 	void OnChangeMusic(bool value)
 	{
-		musicToggle.isOn = !value;
-		Flurry.LogEvent("Push_The_Button", new System.Collections.Generic.Dictionary<string, string>() { { "Reason", "Music_"+(SoundMusic.isOnMusic?"On":"Off") } });
+		SyncToggle(musicToggle, value);
 	}
 	
 	void OnChangeVibro(bool value)
 	{
-		vibroToggle.isOn = !value;
-		Flurry.LogEvent("Push_The_Button", new System.Collections.Generic.Dictionary<string, string>() { { "Reason", "Vibro_"+(SoundMusic.isOnVibro?"On":"Off") } });
+		SyncToggle(vibroToggle, value);
+	}
+
+	// Shows a setting on its toggle with the listeners detached, so setting isOn does not run
+	// ToggleSound and the others, which would write the setting back and play a click.
+	void SyncToggle(Toggle toggle, bool featureOn)
+	{
+		Toggle.ToggleEvent listeners = toggle.onValueChanged;
+		toggle.onValueChanged = new Toggle.ToggleEvent();
+		// The toggles are inverted: a checked toggle means the feature is off.
+		toggle.isOn = !featureOn;
+		toggle.onValueChanged = listeners;
+	}
+
+	// Logged only from the toggle handlers, so just real presses count as "Push_The_Button".
+	void LogSettingPress(string setting, bool featureOn)
+	{
+		Flurry.LogEvent("Push_The_Button", new System.Collections.Generic.Dictionary<string, string>() { { "Reason", setting+"_"+(featureOn?"On":"Off") } });
 	}
 
 	public void OpenShop()
